A channel table can be one part of a longer list: it carries a part index and a part count next to its 25 channels. Nothing turns a set of received parts back into the full list, so every caller has to work out positions and completeness alone. We want one call that takes the parts in any arrival order and returns all their channels in part order. It must work whether numbering starts at zero or one, and must refuse a set with a missing, repeated or mismatched part instead of returning a list with holes.

The table already knows that it can be a fragment. PartIndex and PartCount are aliases over m_Mode and m_Level, and ChannelCount says that one table holds 25 channels. What is missing is anything that uses those three facts together. FromBytesAt builds one ChannelTable from one buffer and returns it, and a caller holding several of them is left with separate arrays and two bytes per table to interpret.

This matters in practice because the table is what the program hands out as QueryDMXInputMappingResponsePayload. That property gives a caller one ChannelTable per response, so a mapping spread over several responses probably reaches the caller as several independent objects. Each consumer then needs the same arithmetic: the position of a channel in the full list is its part's position times 25 plus its place in the part. It also needs the same completeness check, and that check is easy to forget, because a list with a gap looks normal until someone reads the wrong entry.

I put the joining next to FromBytesAt as a static method, JoinParts, which takes an array of tables and returns one TwoByteRecord array. An instance method that appends another part to this one is the other obvious shape, but it would make Channels longer than ChannelCount and blur what a single table means. Returning a plain array keeps each table as exactly one part and leaves the received objects unmodified.

The awkward point is the numbering. The comments speak of a part's index and the number of parts, but do not say whether the first part is 0 or 1, and I do not want to guess. It turns out not to matter. I take the lowest PartIndex in the set as the first part and measure every other index from it. If the number of tables equals PartCount, no slot repeats and no slot lies beyond the end, then every slot is filled exactly once, whichever base the sender uses.

Take three tables that arrive with PartIndex 2, 0 and 1, each with PartCount 3. At present they are just three tables in arrival order, and laying their arrays end to end puts the last part's channels at positions 0 to 24. With JoinParts the lowest index is 0, the slots are 2, 0 and 1, and the result has 75 entries with the channels of part 2 at positions 50 to 74. The same set numbered 3, 1 and 2 gives the same slots and the same result.

Now take only PartIndex 0 and 2, again with PartCount 3. Two tables were passed and each says three, so the first comparison fails and an ArgumentException is thrown. Indices 1, 1 and 2 with PartCount 3 get past the count but both ones map to slot 0, so the second is refused. Indices 0, 1 and 3 fail because slot 3 is outside a set of three. An empty array yields an empty result, since there is no part to contradict it. A lone table with PartCount 0 is refused; whether a sender ever uses 0 to mean an unsplit list still has to be checked.

The copy takes ChannelCount entries from each table, not the length of its array, so an oversized Channels array cannot spill into the next part's range. An array shorter than that makes Array.Copy throw, which is acceptable for a malformed table. The result holds the same record objects as the parts, so changing a record through one is seen through the other; the method's comment says so, because a caller might otherwise assume a deep copy.

Math, Array and ArgumentException need the System namespace, so the file gains that import. I also reword the comment on ChannelCount, which only repeats the number, and have the PartCount comment point to the new method. Tests should pin down shuffled arrival, both numbering bases, the exact position of a known channel in a middle part, and a refusal each for a missing, a repeated and an out-of-range part, plus one for tables whose PartCount values disagree.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// uint8_t.
 /// uint8_t.
@@ -6,7 +8,8 @@
 public class ChannelTable : IRecordSerializer
 {
     /// <summary>
-    /// Value 25
+    /// Number of channel records in one table. A longer list is spread over several tables, each
+    /// of them one part.
     /// </summary>
     public const uint ChannelCount = 25;
 
@@ -44,7 +47,8 @@
     public byte PartIndex { get { return m_Mode; } set { m_Mode = value; } }
     /// <summary>
     /// PartCount shares m_Level with Level, and PartIndex shares m_Mode with Mode, so setting
-    /// either name changes the same stored byte.
+    /// either name changes the same stored byte. JoinParts uses both to put a list that spans
+    /// several tables back together.
     /// </summary>
     public byte PartCount { get { return m_Level; } set { m_Level = value; } }
 
@@ -118,6 +122,39 @@
         ChannelTable _instance = new ChannelTable();
         _instance.deserialize(_cgen_src, _cgen_offset);
         return _instance;
+    }
+
+    /// <summary>
+    /// Joins the channels of all parts of one list, ordered by PartIndex. The parts may be passed in
+    /// any order, and their numbering may start at any value. The result holds the same record
+    /// objects as the parts, not copies of them.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A part is missing or repeated, or a PartCount differs from the number of parts passed.
+    /// </exception>
+    public static TwoByteRecord[] JoinParts(ChannelTable[] parts)
+    {
+        // The lowest index marks the first part, so zero-based and one-based numbering both work.
+        int _first = byte.MaxValue;
+        foreach (ChannelTable _part in parts)
+        {
+            _first = Math.Min(_first, _part.PartIndex);
+        }
+
+        int _size = (int)ChannelCount;
+        TwoByteRecord[] _joined = new TwoByteRecord[parts.Length * _size];
+        bool[] _filled = new bool[parts.Length];
+        foreach (ChannelTable _part in parts)
+        {
+            int _slot = _part.PartIndex - _first;
+            if (_part.PartCount != parts.Length || _slot >= parts.Length || _filled[_slot])
+            {
+                throw new ArgumentException("The tables do not form one complete set of parts.", "parts");
+            }
+            _filled[_slot] = true;
+            Array.Copy(_part.Channels, 0, _joined, _slot * _size, _size);
+        }
+        return _joined;
     }
 
 
